When a plan has several sub-needs and its subject is thin, the gather fills the remaining slots only with alternates guessed from that one subject. Other subjects that the plan's sub-questions list explicitly can go unresearched while a guess takes their place. Listed subjects that are themselves thin should be gathered first, with guesses covering only what is left, so research serves the question asked. Single-need plans should behave as they do today.

Once the plan-step rung decides its subject is thin, it builds `allSubjects` starting from that subject and, when `plan.PlanSubNeeds.Count` is above one, tops the list up from `MultiQueryGatherPlan.DiscoverNeedAlternates`. That call receives only `subject` and `language`. The plan is not passed to it, so a second subject listed on a sub-question gets into the gather only if discovery happens to produce the same word. For a comparative-event plan, which has two sub-needs, the other half of the comparison is exactly what the second slot ought to hold.

Take two sub-needs and a sub-question listing "telephone" and "telegraph", with "telephone" as the starting subject and both thin. `extra` is 1, so the list stops at two entries. Today those are "telephone" and whichever alternate comes first. With the plan's subjects placed ahead of discovery, "telephone" comes round again and the existing case-insensitive check drops it, then "telegraph" takes the second slot. Discovery still supplies the rest when the plan lists too few subjects, so I prefer putting one sequence in front of the other to replacing discovery outright. The cap and the duplicate check then apply to both sources without a second loop.

A listed subject should not win a slot merely by being listed. If "telegraph" already has 300 hits and two dedicated articles, researching it again wastes a query that an alternate could use. I therefore probe each listed subject and pass on only those below `CausalThinHits`, which is the 150 floor, or without any dedicated article. That is the same bar the rung's own "substrate sufficient" decision sets. In this example the second slot goes to a discovered alternate, as it does today. Reducing each name to its known form before probing keeps the spelling in line with what the stores hold, and two names that reduce to the same form take a single slot.

The new source covers only subjects carried in `Subjects`. A sub-question whose subject has to be parsed out of its prompt adds nothing here. The plan executor also runs the causal gate, which probably covers those prompts, though that is worth checking. The cost is an extra probe per listed subject, including an article count, but the sequence is lazy and is consumed only when the starting subject is thin and there is more than one sub-need. Blank entries are skipped so they never reach the researcher.

For callers, the only difference is which subjects a multi-need gather asks the researcher about. A single-need plan never enters the block, so it still gathers its one subject. Tests with a recording researcher should pin four cases: a thin second subject is gathered ahead of an alternate, a well-covered one yields its slot to an alternate, a differently cased repeat of the starting subject is not gathered twice, and a two-need plan never gathers more than two subjects.

@@ -302,15 +302,17 @@
 
         // One research call per NEED. A multi-step rationale
         // (comparative-event = 2 sub-needs, which-of = 1) gets the
-        // subject + one discovered alternate per additional sub-need.
+        // subject + one further subject per additional sub-need: thin
+        // subjects the plan itself lists first, then discovered alternates.
         var allSubjects = new List<string> { subject };
         if (plan.PlanSubNeeds.Count > 1)
         {
             var extra = plan.PlanSubNeeds.Count - 1;
-            foreach (var alt in MultiQueryGatherPlan.DiscoverNeedAlternates(
-                         subject, language))
-            {
-                // Stops once the list holds the subject plus one alternate per extra sub-need.
+            foreach (var alt in ThinListedSubjects(ctx, plan).Concat(
+                         MultiQueryGatherPlan.DiscoverNeedAlternates(
+                             subject, language)))
+            {
+                // Stops once the list holds the subject plus one entry per extra sub-need.
                 // With 2 sub-needs, extra = 1, so the list stops at 2 entries; with 1 sub-need
                 // this loop is skipped entirely.
                 if (allSubjects.Count > extra) break;   // past the need count
@@ -375,6 +377,29 @@
         }
         // An empty or all-space candidate yields no words and comes back unchanged.
         return cand;
+    }
+
+    /// Subjects the plan's sub-questions list explicitly, in plan order
+    /// and reduced to their known form, that are still thin by the
+    /// causal thresholds. Well-covered subjects are left out so they
+    /// never take a gather slot. Lazy: probes only as far as consumed.
+    private static IEnumerable<string> ThinListedSubjects(
+        Context ctx, ThinkingPlan plan)
+    {
+        foreach (var raw in plan.SubQuestions.SelectMany(sq => sq.Subjects))
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            var listed = ReduceToKnownSubject(ctx, raw);
+            var candidates = ReasonerKeys.CandidateKeys(
+                listed, ctx.Vocab, ctx.Compounds, ctx.Entities, ctx.Articles,
+                ctx.NgramOracle);
+            int hits = 0;
+            foreach (var key in candidates)
+                hits += ctx.GrammarTriples.QueryCount(key);
+            if (hits < CausalThinHits
+                || CountDedicatedArticles(ctx, listed.ToLowerInvariant()) < 1)
+                yield return listed;
+        }
     }
 
     /// Count articles whose subject is the topic — either exactly the
